The joins audit report draws wrong conclusions in three cases. It says no index was found for a join when the table has a wider index that begins with the join's key columns. It prints that no issues have been identified right after listing orphaned simple joins. And a database whose only joins are multiple joins is reported as having no joins, so its orphans never appear. Administrators act on this text, so wider indexes should count, orphans should count as issues, and multiple-only databases should be audited like any other. All other findings and wording should stay the same.

The report is read by someone who then goes and does something: builds an index, rebuilds a multiple join, or closes the window because nothing is wrong. Its closing statements therefore matter as much as its detail lines. Three of them can be false at present, and all three come from the conditions under which the report speaks, not from the data it reads.

The first is index coverage. For each side of a simple join, the candidates are indexes on that table whose ColumnNames.Count equals JoinKeyPairs.Count, plus any columnstore index. Only after that filter are the columns compared. The equality is the fault: an index with one extra trailing column is thrown out before anyone looks at what it starts with, although a lookup on the join keys can normally use it perfectly well.

Take a join on CustomerID and OrderDate, and a table with a single index on CustomerID, OrderDate, Region. Today the test is 3 == 2, the candidate list is empty, good stays false, and the report prints a "No index found" line naming CustomerID and OrderDate. Following that advice creates a redundant index. Under the new rule the index has at least two columns, its first two are CustomerID and OrderDate, both keys are there, and no line is written.

Simply relaxing the equality to "at least as many columns" would go too far. An index on Region, CustomerID, OrderDate contains both keys, but its leading column is unrelated to the join. So the comparison has to look only at the first columns, as many as the join has key pairs. Here those are Region and CustomerID, OrderDate is not among them, and the line is still printed, as it is today.

Order within that leading group stays irrelevant. The present code accepts an index on OrderDate, CustomerID for the same join, and I see no reason to become stricter. When the index is exactly as wide as the number of key pairs, the leading group is the whole index and the answer is the one given now. That makes the new rule a pure widening: nothing accepted today starts being reported.

Two odd shapes need care to keep that promise. A pair may have no key on one side, and the present loop skips such pairs while still counting them for the width. I keep the pair count as the size of the leading group, separate from the list of actual key columns, so a same-width index gets the same answer. The other shape is a side with no key columns at all. There the containment test is trivially true, and every wider index would suddenly pass. For that case I hold on to the exact width, so a join without key pairs still gets its line when only ordinary indexes with columns exist.

The rule relies on ColumnNames listing columns in index order. That is probably so, since it describes a database index, but it should be confirmed for each supported database. If an adapter also lists included columns, they probably follow the key columns, and the present equality test would already treat them as ordinary columns, so that looseness is not new.

The two sides of the join carry the same nested loops twice, differing only in JoinKey1 against JoinKey2. Changing the rule in both copies invites them to drift apart, so the column test belongs in one private static method, HasLeadingKeys. It takes column names and a count and not an index object, which keeps it free of anything to do with schema or columnstore. The table match and the columnstore shortcut stay beside each call, and columnstore indexes are accepted without a column check as before.

The second false statement is the closing verdict. The orphan loop writes its line but never sets hasIssues, and the section ends with "No issues have been identified" whenever that flag is false. A database whose simple joins are sound and well indexed, but where a multiple join Sales uses a deleted simple join Orders, gets the orphan line ending in "Please rebuild" and then the all-clear. Setting the flag next to the line is enough. The orphan text itself does not change.

The third is the early exit. It tests only the simple joins, so a database that has just multiple joins gets "No joins found" and the section stops. That is the worst moment to stop: if every simple join has been deleted, the multiple joins that still use them are all orphaned, and the orphan check is exactly what is skipped. With Sales as the only join and Orders gone, today's section says no joins were found. The new one names Sales and Orders as orphaned and gives no all-clear.

To decide this I need the multiple joins before the exit, so I gather that list there and let the later loop use it, with the same filter and the same ordering by name. I considered running the orphan check ahead of the exit instead, but that would put orphan lines before the missing-table and missing-column lines for every other database, which changes the order of the report for no benefit. "No joins found" remains for a section with neither simple nor multiple joins, which should now be rare.

One consequence is that a database with only multiple joins goes on through the rest of the section, probably including live lookups of its tables and indexes even though no simple join needs them. I accept that cost: such databases should be few, and a separate path for them would duplicate the closing logic. If its multiple joins are all healthy, that section now ends with "No issues have been identified" where it used to say that no joins exist. That is a visible difference, and it is the truthful one.

Nothing changes for whoever starts the job. It is constructed without arguments by its definition, and the new method is private and static, so construction still works as it does. Only the report text differs, and only in the three situations above. The descriptions at the top of the class and beside hasIssues also have to follow, because they would otherwise claim a single member and leave orphans out of the verdict.

Tests should pin the index rule with a two-pair join: the exact index, the reversed one and the three-column one led by the keys all stay silent, while the one led by Region and a single-column index each give a line. The same cases should run for the second table, since it uses the other key. A join with no key pairs should still be reported against an ordinary index. On the report side, a test needs an orphan with no other fault, asserting that the all-clear is absent, and a database with only multiple joins, once with an orphan and once without.

@@ -5,7 +5,8 @@
  * their first table and writes one section per database. Each section checks simple joins for
  * missing tables, missing columns and mismatched key data types, flags multiple joins that use
  * simple joins no longer in the join list, and checks index coverage where the database supports
- * indexing. A failure inside one database's section is logged and noted in the report, so later
+ * indexing; an index counts when its leading columns hold the join's keys, or when it is a
+ * columnstore. A failure inside one database's section is logged and noted in the report, so later
  * databases are still audited; any failure outside that loop is logged and rethrown.
  */
 using PelneRex.Resonance.DatabaseMapping;
@@ -27,8 +28,8 @@
 namespace PelneRex.Resonance.Process.ClientJobs.Administration;
 
 /// <summary>
-/// Runs as a client job; its only member here is the Execute override, which builds the whole
-/// report in a single pass.
+/// Runs as a client job; the Execute override builds the whole report in a single pass, and a
+/// private helper decides whether the columns of an index suit a join.
 /// </summary>
 public class JoinsAuditJob : ClientJobBase
 {
@@ -142,10 +143,19 @@
                         .OrderBy(j => j.Name)
                         .ToList();
 
-                    // With no simple joins the section ends here, so the multiple-join and index
-                    // checks are also skipped; a database whose only joins are multiple joins gets
-                    // just the "No joins found" line.
-                    if (!joinsInDatabase.Any())
+                    // Like the simple-join query above, this filter skips multiple joins whose
+                    // Table1 is null.
+                    var multipleJoinsInDatabase = joins
+                        .Where(j => j is TableJoinMultiple &&
+                            j.Table1 != null &&
+                            !j.IsAuxiliaryToPrimaryJoin &&
+                            j.Table1.DatabaseID == databaseID)
+                        .OrderBy(j => j.Name)
+                        .ToList();
+
+                    // The section ends here only when there are neither simple nor multiple joins;
+                    // a database with just multiple joins still needs the orphan check below.
+                    if (!joinsInDatabase.Any() && !multipleJoinsInDatabase.Any())
                     {
                         output.AppendLine($" - No joins found");
                         output.AppendLine("");
@@ -282,16 +292,7 @@
                         }
                     }
 
-                    // Like the simple-join query above, this filter skips multiple joins whose
-                    // Table1 is null.
-                    foreach (TableJoinMultiple tableJoinMultiple in joins
-                        .Where(j => j is TableJoinMultiple &&
-                            j.Table1 != null &&
-                            !j.IsAuxiliaryToPrimaryJoin &&
-                            j.Table1!.DatabaseID == databaseID)
-                        .OrderBy(j => j.Name)
-                        .ToList()
-                        .ToList())
+                    foreach (TableJoinMultiple tableJoinMultiple in multipleJoinsInDatabase)
                     {
                         // Every simple join inside a multiple join is looked up in joins.Objects,
                         // and any that is not there is reported as orphaned.
@@ -300,6 +301,7 @@
                             if (!joins.Objects.Contains(tableJoinSimple))
                             {
                                 output.AppendLine($" - Orphaned simple join used in multiple join - {tableJoinMultiple.Name} - {tableJoinSimple.Name} - Please rebuild");
+                                hasIssues = true;
                             }
                         }
                     }
@@ -323,53 +325,25 @@
                                 if (join.Table1 != null &&
                                     join.JoinKeyPairs != null)
                                 {
-                                    // Candidates are indexes on the first table whose column count
-                                    // equals the number of key pairs, or any columnstore index;
-                                    // for example, a two-pair join matches a two-column index but
-                                    // not a three-column one.
-                                    var matches = existingIndexes
-                                        .Where(i => i.Schema != null &&
+                                    // An index on the first table counts when its leading columns
+                                    // hold the join's keys; any columnstore index on the table
+                                    // counts without a check of its columns.
+                                    var keyColumns = join.JoinKeyPairs
+                                        .Where(k => k.JoinKey1 != null)
+                                        .Select(k => k.JoinKey1!.ColumnName)
+                                        .ToList();
+                                    var good = existingIndexes
+                                        .Any(i => i.Schema != null &&
                                             i.TableName != null &&
                                             i.ColumnNames != null &&
                                             i.Schema.Equals(join.Table1.Schema, StringComparison.InvariantCultureIgnoreCase) &&
                                             i.TableName.Equals(join.Table1.TableName, StringComparison.InvariantCultureIgnoreCase) &&
-                                            (i.ColumnNames.Count == join.JoinKeyPairs.Count || i.IsColumnStore))
-                                        .ToList();
-                                    var good = false;
-                                    foreach (var m in matches)
-                                    {
-                                        var allFound = true;
-                                        // A columnstore index is accepted without checking its
-                                        // columns, so any columnstore index on the table satisfies
-                                        // the join.
-                                        if (!m.IsColumnStore)
-                                        {
-                                            foreach (var jkp in join.JoinKeyPairs)
-                                            {
-                                                if (jkp.JoinKey1 != null)
-                                                {
-                                                    // Each JoinKey1 column must appear in the index,
-                                                    // ignoring case and order, so an index on (B, A)
-                                                    // covers keys A and B.
-                                                    if (!m.ColumnNames.Where(c => c != null && c.Equals(jkp.JoinKey1.ColumnName, StringComparison.InvariantCultureIgnoreCase)).Any())
-                                                    {
-                                                        allFound = false;
-                                                        break;
-                                                    }
-                                                }
-                                            }
-                                        }
-                                        if (allFound)
-                                        {
-                                            good = true;
-                                            break;
-                                        }
-                                    }
+                                            (i.IsColumnStore || HasLeadingKeys(i.ColumnNames, keyColumns, join.JoinKeyPairs.Count)));
                                     // The report lists every non-null JoinKey1 column, which shows
                                     // the index the join would need.
                                     if (!good)
                                     {
-                                        output.AppendLine($" - No index found  - {join.Name} - Table : {join.Table1.TableName} - Columns : {string.Join(", ", join.JoinKeyPairs.Where(j => j.JoinKey1 != null).Select(j => j.JoinKey1!.ColumnName).ToArray())}");
+                                        output.AppendLine($" - No index found  - {join.Name} - Table : {join.Table1.TableName} - Columns : {string.Join(", ", keyColumns)}");
                                         hasIssues = true;
                                     }
                                 }
@@ -379,41 +353,20 @@
                                 if (join.Table2 != null &&
                                     join.JoinKeyPairs != null)
                                 {
-                                    var matches = existingIndexes
-                                        .Where(i => i.Schema != null &&
+                                    var keyColumns = join.JoinKeyPairs
+                                        .Where(k => k.JoinKey2 != null)
+                                        .Select(k => k.JoinKey2!.ColumnName)
+                                        .ToList();
+                                    var good = existingIndexes
+                                        .Any(i => i.Schema != null &&
                                             i.TableName != null &&
                                             i.ColumnNames != null &&
                                             i.Schema.Equals(join.Table2.Schema, StringComparison.InvariantCultureIgnoreCase) &&
                                             i.TableName.Equals(join.Table2.TableName, StringComparison.InvariantCultureIgnoreCase) &&
-                                            (i.ColumnNames.Count == join.JoinKeyPairs.Count || i.IsColumnStore))
-                                        .ToList();
-                                    var good = false;
-                                    foreach (var m in matches)
-                                    {
-                                        var allFound = true;
-                                        if (!m.IsColumnStore)
-                                        {
-                                            foreach (var jkp in join.JoinKeyPairs)
-                                            {
-                                                if (jkp.JoinKey2 != null)
-                                                {
-                                                    if (!m.ColumnNames.Where(c => c != null && c.Equals(jkp.JoinKey2.ColumnName, StringComparison.InvariantCultureIgnoreCase)).Any())
-                                                    {
-                                                        allFound = false;
-                                                        break;
-                                                    }
-                                                }
-                                            }
-                                        }
-                                        if (allFound)
-                                        {
-                                            good = true;
-                                            break;
-                                        }
-                                    }
+                                            (i.IsColumnStore || HasLeadingKeys(i.ColumnNames, keyColumns, join.JoinKeyPairs.Count)));
                                     if (!good)
                                     {
-                                        output.AppendLine($" - No index found  - {join.Name} - Table : {join.Table2.TableName} - Columns : {string.Join(", ", join.JoinKeyPairs.Where(j => j.JoinKey2 != null).Select(j => j.JoinKey2!.ColumnName).ToArray())}");
+                                        output.AppendLine($" - No index found  - {join.Name} - Table : {join.Table2.TableName} - Columns : {string.Join(", ", keyColumns)}");
                                         hasIssues = true;
                                     }
                                 }
@@ -421,8 +374,8 @@
                         }
                     }
 
-                    // hasIssues is set by the missing-table, missing-column, type-mismatch and
-                    // index checks.
+                    // hasIssues is set by the missing-table, missing-column, type-mismatch,
+                    // orphaned-join and index checks.
                     if (!hasIssues)
                     {
                         output.AppendLine(" - No issues have been identified");
@@ -455,4 +408,24 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Tells whether the first keyPairCount columns of an index hold every key column, ignoring
+    /// case and order; (B, A, C) suits keys A and B, while (C, A, B) does not.
+    /// </summary>
+    private static bool HasLeadingKeys(IEnumerable<string?> indexColumns, IReadOnlyCollection<string?> keyColumns, int keyPairCount)
+    {
+        var columnCount = indexColumns.Count();
+        // Without any key column there is nothing for a wider index to start with, so only an
+        // index of exactly the same width passes.
+        if (columnCount < keyPairCount ||
+            (keyColumns.Count == 0 && columnCount != keyPairCount))
+        {
+            return false;
+        }
+
+        var leadingColumns = indexColumns.Take(keyPairCount).ToList();
+        return keyColumns.All(k => leadingColumns
+            .Any(c => c != null && c.Equals(k, StringComparison.InvariantCultureIgnoreCase)));
+    }
 }
